Sheets written through the Excel export always come out with the spreadsheet program's default column width. A device list holds long device names, template names and order numbers, so when the file is opened most columns show cut-off text and have to be widened by hand every time. A sheet should be able to give individual zero-based columns a fixed width, in the same column numbering the value setters use. Setting a column's width again should replace the earlier width. Columns outside the supported range and nonsensical widths should be rejected, and nothing written today should change.

The sheet class builds a SpreadsheetML document with a worksheet root that has a single sheetData child. Every cell write goes through SetTypedValue, which finds or creates a row and a cell under sheetData and fills in the value and style index. No column-level information is ever written, so every column in the resulting package opens at the default width. For an export of device and template names this is the main thing that makes the file awkward to read. A caller cannot fix it from outside, because the only handle on the document is XmlWorkSheet. Reaching into it would mean writing raw XML against the schema in every caller.

In SpreadsheetML, column widths belong in a cols element made of col children. Each col carries one-based min and max column numbers, a width in characters, and customWidth="1" so the program treats the width as set on purpose. The schema fixes the order of a worksheet's children, and cols must come before sheetData. The constructor creates sheetData as the only child of the root, so the new element has to be inserted in front of it rather than appended. I create cols lazily, the first time a width is set. That keeps sheets that never set a width exactly as they are today, so callers that only call SetValue, like the device list export, get byte-for-byte the same output.

The public entry point is a new SetColumnWidth(int column, double width) next to the SetValue overloads. The column is zero-based like everywhere else in the class, and the method writes column + 1 into both min and max. I considered a range version with a first and last column, since col allows that. But then a second call could overlap an earlier range, and the ranges would have to be split and merged. Writing one col per column keeps each element independent, and the export only ever has a handful of columns anyway.

Setting the same column twice has to replace the width, not add a second col, because duplicate or overlapping col ranges make the file invalid. The lookup x:col[@min=N] finds an existing element, and XPath compares the attribute numerically there, the same way the row lookup uses x:row[@r=N]. If the element exists, only width and customWidth are set again through SetAttribute, which overwrites them. If it does not, a new element gets min and max first and then goes into cols in order.

The col elements must be in ascending order, just like rows and cells. The file already has InsertInOrder, which compares the r attribute by length first and then ordinally. For positive integers written without leading zeros, that comparison matches numeric order. So instead of writing a second ordering loop, I generalise it to take the name of the key attribute. The existing two-argument form stays and simply passes "r", so the two calls in SetTypedValue are untouched. The col insert passes "min". A separate helper that parses the numbers would also work, but it would duplicate the loop and the early return for no gain.

Building the namespace manager is needed twice now, once for the row and cell lookup and once for the cols lookup. I move those two lines into a small private CreateNamespaceManager and call it from both places. SetTypedValue behaves exactly as before. The manager is still built on the document's NameTable with the x prefix bound to the spreadsheetML namespace.

Validation follows the file's own style. Columns above 676 throw the same ArgumentOutOfRangeException text SetTypedValue uses, so both setters agree on the range. Unlike SetTypedValue, the new method also rejects negative columns explicitly. A negative column would otherwise be written as min="0" or below, which is not a valid column. I do not change SetTypedValue's behaviour for negatives, because that is outside this task.

For the width, zero, negative values and NaN are rejected, and so is anything above 255, which is the largest column width spreadsheet programs accept. That bound goes into a named constant next to the namespace constant rather than a bare number in the check. The message states the limit and the given value.

The width is written with Convert.ToString and the invariant culture, like the double and date values, so a machine with a comma decimal separator still writes 12.5 and not 12,5. Column numbers are written with the invariant culture too. That hardly matters for integers, but it keeps the attribute text independent of the machine.

Here is an example on a fresh sheet. Today, after SetValue(0, 0, "Name"), the root holds only sheetData with one row. With the new lines, SetColumnWidth(0, 30) first creates cols in front of sheetData and then puts <col min="1" max="1" width="30" customWidth="1"/> into it. SetColumnWidth(27, 12.5) then appends a col with min="28" and max="28" and width="12.5". SetColumnWidth(1, 20) compares "2" with "1": same length, and "1" is not greater. It then meets "28", which is longer, so the new col lands between the two, giving the order 1, 2, 28. Calling SetColumnWidth(0, 35) afterwards finds min=1 and changes only its width to "35". SetColumnWidth(0, 300) and SetColumnWidth(-1, 10) both throw ArgumentOutOfRangeException.

Nothing else in the class has to change. Save writes the whole document, and the header comment says Workbook reads it through XmlWorkSheet, so cols should probably reach the package without any change there. I still have to check that Workbook does not rebuild the worksheet from sheetData alone. The file header comment describes the document as worksheet and sheetData elements, so I extend it with a sentence about the cols element and where it sits.

A test should pin down several things. With no width set, there is no cols element, and a sheet with only values keeps its current layout. With widths set, cols is the first child of the root, directly before sheetData. The col elements come out in numeric order even when a two-digit column is set before a one-digit one. A repeated call leaves a single col with the latest width. A fractional width is written with a dot. Columns out of range, negative columns and widths of zero, below zero, NaN or above 255 all throw.

@@ -3,8 +3,9 @@
  * fills it cell by cell. Each public SetValue overload turns its value into text and passes it
  * with a cell kind to SetTypedValue, which finds or creates the row and the cell, then adds the
  * value and a style index. Column and row arguments are zero-based and are turned into A1
- * references. Workbook reads the document through XmlWorkSheet to put it in the package; Save
- * writes it alone.
+ * references. SetColumnWidth gives a single column a custom width through a cols element, which
+ * is kept before sheetData. Workbook reads the document through XmlWorkSheet to put it in the
+ * package; Save writes it alone.
  */
 namespace ExcelAccess
 {
@@ -24,6 +25,9 @@
 
         private const string spreadsheetML = "http://schemas.openxmlformats.org/spreadsheetml/2006/main";
 
+        // Spreadsheet programs accept column widths up to 255 characters.
+        private const double maxColumnWidth = 255;
+
         private XmlDocument _xmlWorksheet = new XmlDocument();
         private int _id;
         private string _name = string.Empty;
@@ -87,6 +91,55 @@
             this.SetTypedValue(column, row, Convert.ToString(value, CultureInfo.InvariantCulture), ExcelCellType.Double);
         }
 
+        /// <summary>
+        /// Sets the display width of one zero-based column, measured in characters of the default
+        /// font as spreadsheet programs count them. Setting a width again replaces the old one.
+        /// </summary>
+        public void SetColumnWidth(int column, double width)
+        {
+            if (column < 0)
+            {
+                throw new ArgumentOutOfRangeException("column must not be negative but is " + column);
+            }
+
+            if (column > 676)
+            {
+                throw new ArgumentOutOfRangeException("column only supported up to 26 * 26 but is " + column);
+            }
+
+            if (double.IsNaN(width) || width <= 0 || width > maxColumnWidth)
+            {
+                throw new ArgumentOutOfRangeException("width must be greater than 0 and at most " + maxColumnWidth + " but is " + width);
+            }
+
+            XmlNamespaceManager nsManager = this.CreateNamespaceManager();
+            XmlNode sheetData = this._xmlWorksheet.GetElementsByTagName("sheetData")[0];
+
+            // The cols element has to come before sheetData in a worksheet, so it is created there
+            // the first time a width is set; sheets without widths keep their current layout.
+            XmlNode cols = this._xmlWorksheet.DocumentElement.SelectSingleNode("x:cols", nsManager);
+            if (cols == null)
+            {
+                cols = this._xmlWorksheet.CreateElement("cols", spreadsheetML);
+                this._xmlWorksheet.DocumentElement.InsertBefore(cols, sheetData);
+            }
+
+            // Each col element covers exactly one column, so min and max are both the one-based
+            // column number and a repeated call finds the same element again.
+            string columnNumber = (column + 1).ToString(CultureInfo.InvariantCulture);
+            XmlElement col = (XmlElement)cols.SelectSingleNode(string.Format("x:col[@min={0}]", column + 1), nsManager);
+            if (col == null)
+            {
+                col = this._xmlWorksheet.CreateElement("col", spreadsheetML);
+                col.SetAttribute("min", columnNumber);
+                col.SetAttribute("max", columnNumber);
+                InsertInOrder(cols, col, "min");
+            }
+
+            col.SetAttribute("width", Convert.ToString(width, CultureInfo.InvariantCulture));
+            col.SetAttribute("customWidth", "1");
+        }
+
         private void SetTypedValue(int column, int row, string value, ExcelCellType type)
         {
             // 676 is the largest column ColumnNumberToExcelColumn accepts; it maps to the
@@ -96,8 +149,7 @@
                 throw new ArgumentOutOfRangeException("column only supported up to 26 * 26 but is " + column);
             }
 
-            XmlNamespaceManager nsManager = new XmlNamespaceManager(this._xmlWorksheet.NameTable);
-            nsManager.AddNamespace("x", spreadsheetML);
+            XmlNamespaceManager nsManager = this.CreateNamespaceManager();
 
             XmlNode sheetData = this._xmlWorksheet.GetElementsByTagName("sheetData")[0];
             // Rows are stored one-based in the r attribute, so row 0 is looked up as r=1; a
@@ -185,10 +237,19 @@
         /// </summary>
         private static void InsertInOrder(XmlNode parent, XmlElement child)
         {
-            string reference = child.GetAttribute("r");
+            InsertInOrder(parent, child, "r");
+        }
+
+        /// <summary>
+        /// Inserts a child before the first sibling whose key attribute is greater, comparing by
+        /// length first as for references; col elements are ordered this way by their min column.
+        /// </summary>
+        private static void InsertInOrder(XmlNode parent, XmlElement child, string keyAttribute)
+        {
+            string reference = child.GetAttribute(keyAttribute);
             foreach (XmlElement sibling in parent.ChildNodes)
             {
-                string siblingReference = sibling.GetAttribute("r");
+                string siblingReference = sibling.GetAttribute(keyAttribute);
                 if (siblingReference.Length > reference.Length ||
                     (siblingReference.Length == reference.Length && string.CompareOrdinal(siblingReference, reference) > 0))
                 {
@@ -199,6 +260,13 @@
             parent.AppendChild(child);
         }
 
+        private XmlNamespaceManager CreateNamespaceManager()
+        {
+            XmlNamespaceManager nsManager = new XmlNamespaceManager(this._xmlWorksheet.NameTable);
+            nsManager.AddNamespace("x", spreadsheetML);
+            return nsManager;
+        }
+
         private string ColumnNumberToExcelColumn(int column)
         {
             if (column > 676)
